The console host can drive a scene from a script of actions, but it cannot check anything. A script can only "show" an object and leave a person to read the output. A broken behaviour therefore goes unnoticed, and the process always exits with code 0.

Scripts need a way to state what an object should look like after an action: active, position, text, fill, alpha, enabled, interactable, or whether it still exists. A mismatch should be reported clearly and the run should go on. The run should then end with a non-zero exit code if any line failed or raised an error, so that a build can run the script and fail on it.

Today the host reads standard input, echoes each line that is not blank or a # note with "> ", and hands it to Host.Run. Any exception is printed as "error: " followed by the whole exception, or by its inner exception when it is a TargetInvocationException, and the loop carries on. Main is declared void, so whatever happens the process ends with exit code 0. The only ways to look at state are "show", which prints a summary line for one object, and "prefs". A script of actions can therefore exercise a scene but can never assert anything about it. Typing "expect ..." today falls to the default branch and prints "error: System.ArgumentException: unknown action expect" with a stack trace. The exit code stays 0.

What I want is an "expect" action that checks one property of one object. On a mismatch it reports the failure without stopping the loop, and Main turns the count of failed lines into the exit code. The natural source of properties is what Show already prints. That is active and position for every object, text when there is a Text, fill, alpha and enabled when there is an Image, and interactable when there is a Button. A person who has written "show X" and read its output should be able to turn that output into a check.

I do not want two copies of that logic that can drift apart. So I will pull the reading of those properties out of Show into one helper. It returns an ordered list of key and value pairs, and only adds the keys whose component the object has. Show then builds its line from that list, and expect looks its key up in the same list. To keep Show's output exactly as it is, the helper must format each value with the same interpolation the old line used. That means "{g.activeInHierarchy}", "{g.transform.position}", "{image.fillAmount:0.##}", "{image.color.a:0.##}" and so on. Show then joins them as " key=value" after "name:", and wraps only the text value in double quotes. For an object with a Text and a Button this gives "Label: active=True position=(...) text=\"Hi\" interactable=True", which is the same as before. One detail: a Text whose text is null printed text="" through interpolation. The helper stores an empty string in that case, so expect does not mistake it for a missing component.

The syntax has to cope with names that contain spaces, since "show Main Camera" already relies on joining words back together. A text value may hold spaces too. I will use "expect <name words> <property>=<value>". The first word that contains '=' starts the check. The words before it, joined by single spaces, are the name, and everything after the '=', joined back, is the value. So "expect Score Label text=Score: 10" checks the object "Score Label" for the text "Score: 10". Because Run splits on runs of spaces with RemoveEmptyEntries, repeated spaces inside the value collapse to one. That matches how names are already treated, and I accept it. If no word holds '=', or the first one is the word straight after "expect", there is no name. That is a malformed line, and it throws ArgumentException like other malformed actions.

How values are compared matters. Show prints booleans as "True" and "False". Scripts will naturally be written with "true", so every property except text is compared ignoring case, and text is compared exactly. A value wrapped in double quotes has them stripped, so text="Score: 10" copied from show output works. Fill and alpha are floats printed with "0.##" in the current culture. Instead of inventing a tolerance, I parse the expected value with the invariant culture, as F in Run already does, and format it again with "0.##". Both sides are then rounded and formatted by the same rule. With a fillAmount of 0.4999, show prints 0.5, and "fill=0.5" becomes "0.5", so the two match. Under a comma-decimal locale both sides become "0,5" and still agree.

Objects that are destroyed or were never spawned are a real case in these scenes, and Find throws when nothing has the name. So "exists" gets its own path that does not call Find. It compares whether any object in EngineHost.Objects carries the name with the expected boolean, after bool.Parse. "expect Coin exists=false" passes once nothing named Coin is left. If a Coin is still around, the line fails with "Coin exists: expected False, got True".

A property name that is not in the known set is a mistake in the script, not a failed expectation, so it throws ArgumentException and reads as an error. A known property that the object lacks a component for is different. For example, "expect Player text=Hi" on an object with no Text is a genuine failed expectation: "Player has no text".

For the failure signal I considered printing "fail" and returning normally, with a counter inside Host. But tests drive scenes by calling Host.Run line by line, and a test should fail when an expect line does. So a mismatch throws a dedicated exception type carrying a short message. Main catches that type before the general handler and prints "fail: " plus the message. That avoids the full stack trace the generic "error: " line prints, since the message already says everything. Host.Run is called directly there, not through MethodInfo.Invoke, so the exception arrives unwrapped. A passing check prints "ok" so a transcript shows that it ran.

Main becomes int Main. It counts lines that end in a failure or an error, still keeps reading after each, and returns 1 if the count is above zero, otherwise 0. I count errors as well as failures because a line that throws means the script did not do what it said, and a build should notice that too. When the count is not zero, a last line "N line(s) failed" is printed. A clean run prints nothing extra, so existing transcripts of passing scripts are unchanged apart from the new ok lines for expects. Changing void Main to int Main is allowed for an entry point, and nothing else calls Main.

Expect only inspects, so it must not advance time. Like wait, spray, show and prefs, it returns straight out of Run instead of breaking to the Step at the end of the switch. The comment above the switch lists those early returns, so it has to name expect as well. The header comment of the file describes the host only as turning lines into actions, and it will mention checks and the exit code.

Two concrete lines show the difference. Take "expect Play Button interactable=false" while the button is interactable. Today this prints the unknown-action error and the exit code is 0. Afterwards it prints "fail: Play Button interactable: expected false, got True", the loop continues, and the process exits with 1. Take "expect Score Label text=\"Score: 10\"" on a label showing "Score: 10". Today it is an error. Afterwards the quotes are stripped, the exact comparison succeeds, and "ok" is printed.

A test should pin down several things. Show's output for an object with an Image and a Button must not change. Case-insensitive booleans must match, while text comparison stays exact. Names with spaces must be found. fill=0.5 must match 0.4999. exists=false must pass for an absent name, and a missing component must give the "has no" failure. An unknown property must give an error rather than a failure. Host.Run must throw for a failing expect, so that a test calling it is stopped.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the engine's part. It fills the build list, loads scene 0,
-// runs frames of 0.02 s and turns each line read from standard input into a player's action.
+// runs frames of 0.02 s and turns each line read from standard input into a player's action or a
+// check of an object's state. The exit code is 1 when any line failed its check or raised an error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         // The scenes are registered before anything is loaded, because LoadScene(0) looks scene 0
         // up among them.
@@ -23,6 +24,9 @@
         // Runs the first frames of the loaded scene before any input line is read.
         Host.Step();
         string line;
+        // Lines that end in a failed expect or in an error are counted; the count decides the exit
+        // code, so a build that runs a script fails with it.
+        int failed = 0;
         while ((line = Console.ReadLine()) != null)
         {
             // Blank lines and lines whose first non-blank character is # are skipped, so a script
@@ -32,9 +36,14 @@
             // Handlers reached through MethodInfo.Invoke throw wrapped in
             // TargetInvocationException, so the inner exception is printed instead; one failing
             // line does not stop the loop.
+            // A failed expect prints only its message, since it is the script's verdict and not a
+            // fault of the host.
             try { Host.Run(line); }
-            catch (Exception e) { Console.WriteLine("error: " + ((e as TargetInvocationException)?.InnerException ?? e)); }
-        }
+            catch (ExpectationException e) { failed++; Console.WriteLine("fail: " + e.Message); }
+            catch (Exception e) { failed++; Console.WriteLine("error: " + ((e as TargetInvocationException)?.InnerException ?? e)); }
+        }
+        if (failed > 0) Console.WriteLine(failed + " line(s) failed");
+        return failed == 0 ? 0 : 1;
     }
 }
 
@@ -95,8 +104,8 @@
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
-            // wait, spray, show and prefs return directly; every other action breaks out to the
-            // single Step at the end of the switch.
+            // wait, spray, show, expect and prefs return directly; every other action breaks out
+            // to the single Step at the end of the switch.
             case "wait":
                 Wait(F(1));
                 return;
@@ -146,6 +155,10 @@
                 // The rest of the line is joined back together, so "show Main Camera" finds an
                 // object whose name holds a space.
                 Show(Find(string.Join(" ", w.Skip(1))));
+                return;
+            case "expect":
+                // Only inspects, so no frame runs.
+                Expect(w);
                 return;
             case "prefs":
                 foreach (var pref in EngineHost.Prefs) Console.WriteLine($"{pref.Key} = {pref.Value}");
@@ -182,12 +195,80 @@
 
     static void Show(GameObject g)
     {
-        // Text, fill, alpha, enabled and interactable are added only for the components the object
-        // has.
-        string line = $"{g.name}: active={g.activeInHierarchy} position={g.transform.position}";
-        if (g.GetComponent<Text>() is Text text) line += $" text=\"{text.text}\"";
-        if (g.GetComponent<Image>() is Image image) line += $" fill={image.fillAmount:0.##} alpha={image.color.a:0.##} enabled={image.enabled}";
-        if (g.GetComponent<Button>() is Button button) line += $" interactable={button.interactable}";
-        Console.WriteLine(line);
+        // Only the properties whose component the object has are printed; text is quoted.
+        Console.WriteLine(g.name + ":" + string.Concat(Read(g).Select(p =>
+            p.key == "text" ? $" text=\"{p.value}\"" : $" {p.key}={p.value}")));
+    }
+
+    /// <summary>The properties an expect line may check; exists is answered without finding the object.</summary>
+    static readonly string[] Properties = { "exists", "active", "position", "text", "fill", "alpha", "enabled", "interactable" };
+
+    /// <summary>
+    /// The properties show prints, in its order and format. Text, fill, alpha, enabled and
+    /// interactable are added only for the components the object has.
+    /// </summary>
+    static List<(string key, string value)> Read(GameObject g)
+    {
+        var values = new List<(string key, string value)>
+        {
+            ("active", $"{g.activeInHierarchy}"),
+            ("position", $"{g.transform.position}")
+        };
+        if (g.GetComponent<Text>() is Text text) values.Add(("text", text.text ?? ""));
+        if (g.GetComponent<Image>() is Image image)
+        {
+            values.Add(("fill", $"{image.fillAmount:0.##}"));
+            values.Add(("alpha", $"{image.color.a:0.##}"));
+            values.Add(("enabled", $"{image.enabled}"));
+        }
+        if (g.GetComponent<Button>() is Button button) values.Add(("interactable", $"{button.interactable}"));
+        return values;
+    }
+
+    /// <summary>
+    /// Checks one property of an object against the value the line gives; a mismatch throws an
+    /// ExpectationException, a malformed line an ArgumentException.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        // The first word holding '=' starts the check: the words before it are the object's name
+        // and everything after the '=' is the value, so both may hold spaces.
+        int at = Array.FindIndex(w, 1, s => s.IndexOf('=') >= 0);
+        if (at < 2) throw new ArgumentException("expect needs an object name and a property=value");
+        string name = string.Join(" ", w.Skip(1).Take(at - 1));
+        string check = string.Join(" ", w.Skip(at));
+        int eq = check.IndexOf('=');
+        string property = check.Substring(0, eq), expected = check.Substring(eq + 1);
+        if (!Properties.Contains(property)) throw new ArgumentException("unknown property " + property);
+        // A value in double quotes, as show prints text, is taken without them.
+        if (expected.Length >= 2 && expected.StartsWith("\"") && expected.EndsWith("\""))
+            expected = expected.Substring(1, expected.Length - 2);
+        string actual;
+        if (property == "exists")
+        {
+            // Destroyed or never spawned objects cannot be found, so this does not use Find.
+            expected = bool.Parse(expected).ToString();
+            actual = EngineHost.Objects.Any(o => o.name == name).ToString();
+        }
+        else
+        {
+            // fill and alpha are compared after rounding both sides the way show prints them.
+            if (property == "fill" || property == "alpha")
+                expected = float.Parse(expected, CultureInfo.InvariantCulture).ToString("0.##");
+            GameObject g = Find(name);
+            name = g.name;
+            actual = Read(g).Where(p => p.key == property).Select(p => p.value).FirstOrDefault()
+                ?? throw new ExpectationException($"{name} has no {property}");
+        }
+        // Text is compared exactly; the other properties ignore case, so "active=true" matches True.
+        bool same = property == "text" ? actual == expected : string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        if (!same) throw new ExpectationException($"{name} {property}: expected {expected}, got {actual}");
+        Console.WriteLine("ok");
     }
 }
+
+/// <summary>An expect line whose object does not have the value the line gives.</summary>
+public class ExpectationException : Exception
+{
+    public ExpectationException(string message) : base(message) { }
+}
